Text log entries can disappear without a trace. When two threads call WriteTxtLog at the same moment, or another process has the day's file open, the call that comes second fails to open the file and its message is silently dropped. These entries record failures, so losing one hides the very problem it should explain. Simultaneous entries from one process should all be stored whole, and a file held briefly elsewhere should cost only a short, bounded wait. File name, encoding and entry layout must stay the same, and logging must still never throw to its caller.

WriteTxtLog opens the daily file with `new FileStream(strFileName, FileMode.Append, FileAccess.Write)`, writes the message and a dashed line, and closes the file. That three-argument constructor uses `FileShare.Read`, so while one stream is open, every other attempt to open the file for writing is refused with an IOException. The surrounding `catch ( Exception ex )` only calls `ex.ToString()` and discards the result. The refused call therefore returns normally, and its message is gone.

Nothing in the method stops two threads from getting there together. Suppose thread A logs "A" and thread B logs "B" while A still has the stream open. Today the file receives "A" and its dashed line, B's constructor throws, and "B" is never written. With the new lines, B waits at the lock until A has closed the file. It then opens the file itself, and both entries are there, each followed by its own dashed line.

I know that the client logs a failed upgrade and exceptions caught in its startup code through this method. Those are moments when several things can go wrong together, and some of that work probably runs on background threads. I would still have to check which threads really overlap, but a static method used for error reporting should not depend on its callers taking turns.

The obvious shortcut is to open the file with `FileShare.ReadWrite`, so that nobody is refused. I reject it because `FileMode.Append` moves to the end of the file only once, when the stream is opened. Two streams opened at the same length would both start writing at that position, and one entry could overwrite the other. A lost message would become a damaged file, which is worse. The single-writer rule is right, and what is missing is a way to wait for one's turn.

Inside the process, a private static lock object does that. It covers opening, writing and closing, because the conflict lasts as long as the stream is open. Guarding only the constructor would not help. The file name is still computed before the lock is taken, so an entry that waits across midnight goes into the file of the day on which it was made. If anything throws inside the lock, the lock is released and the existing catch handles the exception as before.

A lock cannot help against another process, for example a second client started from the same folder or a tool that opens the file and denies writing. For that case I put the opening into a small helper, OpenTxtLog, which tries up to five times with a 50 millisecond pause between tries. If another program holds the file for about 120 milliseconds, the present code loses the message at once. The new code is refused at roughly 0, 50 and 100 milliseconds and succeeds on the fourth try, at about 150. A named mutex would coordinate copies of the client, but it would do nothing about unrelated programs, so retrying covers more with less.

The retry must not apply to every IOException. A missing folder or an overlong path also arrives as a subclass of IOException, and waiting does not cure either. The helper therefore takes the low 16 bits of the HRESULT and retries only when they equal 32, the Win32 code for a sharing violation. I read the value through `Marshal.GetHRForException`, because the HResult property is not publicly readable on older framework versions. Any other failure is rethrown immediately and swallowed by WriteTxtLog, exactly as it is now.

The cost is that a call can now block. Five tries contain four pauses, so one call spends about 200 milliseconds sleeping at worst, and that happens while it holds the lock. Other threads that log in the meantime queue behind it, and each may then go through its own pauses. For an error log I accept that, because an uncontended call never sleeps. I keep the limit low in case the caller is the user interface thread. If the file stays held beyond the last try, the message is still dropped, so the loss becomes much rarer but not impossible.

What ends up in the file must not change. The writer keeps the gb2312 encoding, the message line and the same dashed line, so whatever reads these files today keeps working. I pass `FileShare.Read` explicitly now. It is the same value as the default, but the retry depends on it, so it should be stated in the code. The comments also have to say that the method may wait.

A test should start several threads that each log a distinct message, then check that every message appears exactly once and is followed by its dashed line. A second test should hold the file open with `FileShare.None` for about 100 milliseconds and expect the entry to arrive. A third should hold it for the whole call and expect WriteTxtLog to return without throwing.

@@ -2,7 +2,8 @@
  * Writes operator log entries, either to a database table through SYSOperatorLogBll or to a daily
  * text file under the application folder. Database logging runs only while IsRecord is true, which
  * starts false, so callers must switch it on before WriteDBLog stores anything. Both writers
- * swallow every exception, so a logging failure never reaches the caller.
+ * swallow every exception, so a logging failure never reaches the caller. The text writer lets
+ * one thread write at a time and waits briefly while another process holds the day's file.
  */
 using System;
 using System.Text;
@@ -22,6 +23,19 @@
         /// One shared BLL instance serves every WriteDBLog call.
         /// </summary>
         private static SYSOperatorLogBll _loggerBll = new SYSOperatorLogBll();
+        /// <summary>
+        /// Held while the daily text file is open, so threads write their entries in turn.
+        /// </summary>
+        private static readonly object _txtLogLock = new object();
+        /// <summary>
+        /// Tries to open the daily text file, and the pause between two tries in milliseconds.
+        /// </summary>
+        private const int TxtLogOpenTries = 5;
+        private const int TxtLogRetryDelay = 50;
+        /// <summary>
+        /// Win32 error code for a file that another process has open.
+        /// </summary>
+        private const int SharingViolation = 32;
 
         public static bool IsRecord {
             get { return GLogger._isRecord; }
@@ -58,7 +72,29 @@
         }
 
         /// <summary>
-        /// 写Txt日志
+        /// 打开Txt日志文件，文件被其他进程占用时稍候重试
+        /// </summary>
+        private static FileStream OpenTxtLog(string strFileName) {
+            for ( int tries = 1; ; tries++ ) {
+                try {
+                    // FileMode.Append creates the file when it does not exist and otherwise adds
+                    // to its end. That end is looked up only once, on opening, so a second writer
+                    // must stay shut out: FileShare.Read.
+                    return new FileStream(strFileName, FileMode.Append, FileAccess.Write, FileShare.Read);
+                }
+                catch ( IOException ex ) {
+                    // Only a file in use is worth waiting for; other failures would just repeat.
+                    int errorCode = System.Runtime.InteropServices.Marshal.GetHRForException(ex) & 0xFFFF;
+                    if ( errorCode != SharingViolation || tries >= TxtLogOpenTries ) {
+                        throw;
+                    }
+                }
+                System.Threading.Thread.Sleep(TxtLogRetryDelay);
+            }
+        }
+
+        /// <summary>
+        /// 写Txt日志，多线程同时调用时依次写入，可能短暂等待
         /// </summary>
         public static void WriteTxtLog(string message) {
             try {
@@ -71,20 +107,21 @@
                 // One file per day: the date in yyyyMMdd form is added to the name, so entries
                 // from the same day land in the same ErrLog file.
                 string strFileName = string.Format("{0}\\ErrLog{1}.txt", strPath, System.DateTime.Now.ToString("yyyyMMdd"));
-                // FileMode.Append creates the file when it does not exist and otherwise adds to
-                // its end.
-                using ( FileStream fileStream = new FileStream(strFileName, FileMode.Append, FileAccess.Write) ) {
-                    // Text is written in the GB2312 code page, so any reader of these files must
-                    // decode it the same way.
-                    using ( StreamWriter writer = new StreamWriter(fileStream, System.Text.Encoding.GetEncoding("gb2312")) ) {
-                        writer.WriteLine(message);
-                        // A dashed line follows every message so that entries can be told apart
-                        // within the day's file.
-                        writer.WriteLine("---------------------------------------------------------");
-                        writer.Flush();
-                        writer.Close();
+                // The lock lasts until the file is closed again, not only while it is opened.
+                lock ( _txtLogLock ) {
+                    using ( FileStream fileStream = OpenTxtLog(strFileName) ) {
+                        // Text is written in the GB2312 code page, so any reader of these files
+                        // must decode it the same way.
+                        using ( StreamWriter writer = new StreamWriter(fileStream, System.Text.Encoding.GetEncoding("gb2312")) ) {
+                            writer.WriteLine(message);
+                            // A dashed line follows every message so that entries can be told
+                            // apart within the day's file.
+                            writer.WriteLine("---------------------------------------------------------");
+                            writer.Flush();
+                            writer.Close();
+                        }
+                        fileStream.Close();
                     }
-                    fileStream.Close();
                 }
             }
             catch ( Exception ex ) {
